TransparentLabel only draws its text when the alignment is one of the three top ones. With any middle or bottom alignment the control stays blank, with no error to say why, which is a trap because forms create these labels from ordinary Labels, where those alignments are normal.

Please make all nine alignments work, for single-line and wrapped text, line spacing included. Text taller than the control should start at the top as it does now. Middle and bottom text should also keep its place when the control is resized. Top-aligned labels must look exactly as they do today.

The switch on _contentAligment in the drawing loop has three real cases, TopCenter, TopLeft and TopRight. Anything else reaches default, which just breaks, so the line is measured and then never drawn. The comment on the field says as much. The field has the full ContentAlignment type, so six of its nine legal values give a blank control. Forms build this control from a plain Label, and the constructor probably carries that label's alignment across, so the blank result can come from an ordinary designer setting.

The alignment splits into two independent questions. The column decides x, and the three existing x expressions already answer that for left, center and right. The row decides how far down the block starts, and nothing answers that today because every line is drawn at curTop, which counts from 1. So I let the middle and bottom values share the case of their column, and add one vertical offset, worked out once before the loop and applied to every line.

The offset needs the height of the whole block before the first line is drawn, so getTopOffset goes over textLines first and adds up measured height plus lineSpace, starting from 1 and rounding after each line. That rounding has to match how the loop advances curTop, which I must check against the loop body. The spare room is Height minus that bottom, never below zero. Middle takes half of it, bottom takes all of it, and the top row takes zero.

I could instead start curTop at the shifted position, which would leave the y arguments alone. I prefer to keep curTop counting from 1 and add topOffset only inside the DrawString calls. The header says auto-height makes the control grow to fit, and that growth probably reads curTop after the loop. If curTop included the shift, it would no longer be the height the text needs, and rounding at a different starting point could push it a pixel past the control. Kept apart, the needed height means the same thing for every alignment.

Take Width 101, Height 100, no line spacing and one line measuring 40.4 by 13.6. With BottomRight the present switch goes to default and nothing appears. With the new lines the block bottom is round(14.6) = 15, the spare room is 85, and the text is drawn at x = 101 - 40 = 61 and y = 1 + 85 = 86. MiddleCenter gives x = 30 and y = 1 + 42 = 43. TopCenter gives x = 30 and y = 1 both before and after, since its offset is 0.

Overflow and spacing need a decision each. If the same line sits in a control of Height 10, the difference is -5, the clamp makes it 0, and the text starts at y = 1, so the beginning stays readable instead of sliding off the top. Line spacing is counted after the last line too, so bottom text with a spacing of 2 sits 2 pixels higher than without it. I keep that on purpose: if the needed height counts the same trailing space, a control that has just grown to fit has no spare room and its text does not jump.

A vertical position that depends on Height also goes stale when the height changes. A control that shrinks probably gets no paint of its own, and bottom text would then be cut off at its old place. Overriding OnSizeChanged to call Invalidate solves this. I limit it to values above TopRight, because ContentAlignment numbers the top row lowest, so top-aligned labels get no extra repaints. If auto-height changes the size during a paint, this asks for one more paint, which should settle once the text fits.

A test should draw each of the nine values into a control with room to spare and check which corner, edge or center holds the ink. It should pin the top row to its current coordinates, check that overflowing middle and bottom text starts at y = 1, and cover two wrapped lines with a non-zero spacing. It is also worth shrinking a bottom-aligned control and checking that the text follows the new edge. The field comment and the header sentence about the top row both become false, so they change as well.

@@ -3,7 +3,7 @@
  * beneath it, because it never paints a background of its own. Drawing takes two paint calls. The
  * first hides the control, makes the parent repaint that area at once, and shows the control
  * again. The next call draws the text, either as one line or wrapped word by word to the control
- * width, aligned along the top row with extra space between lines. With auto-height on, the
+ * width, at any of the nine alignments, with extra space between lines. With auto-height on, the
  * control grows to fit and raises the height-changed event, and static helpers split and measure
  * any text the same way.
  */
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only TopLeft, TopCenter and TopRight reach a DrawString call in OnPaint; every other
-        /// value falls to the default case and draws nothing.
+        /// The column (left, center, right) picks x in OnPaint; the row (top, middle, bottom)
+        /// picks the offset that getTopOffset returns.
         /// </summary>
         ContentAlignment _contentAligment = ContentAlignment.TopLeft;
         bool wrapText = false;
@@ -213,6 +213,46 @@
         {
         }
         
+        /// <summary>
+        /// Middle and bottom text depends on Height, so it is drawn again after a resize. The
+        /// enum numbers the top row lowest.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_contentAligment > ContentAlignment.TopRight)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels to move the lines in textLines down for the current alignment. It is 0 when the
+        /// text is taller than the control, so the first line stays visible.
+        /// </summary>
+        int getTopOffset(Graphics g)
+        {
+            int textBottom = 1;
+            foreach (string line in textLines)
+            {
+                textBottom = (int)Math.Round((double)(textBottom + g.MeasureString(line, this.Font).Height + lineSpace));
+            }
+            int spare = Math.Max(0, Height - textBottom);
+            switch (this._contentAligment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return spare / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Update makes the parent repaint the hidden area before the control is shown again.
@@ -245,6 +285,8 @@
                 textLines = new string[] { Text };
             }
 
+            // Kept apart from curTop, which goes on counting the height the text needs from 1.
+            int topOffset = getTopOffset(g);
             foreach (string line in textLines)
             {
 
@@ -252,15 +294,21 @@
                 switch (this._contentAligment)
                 {
                     case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
                         // Centres using integer division. Example: Width 101 and a measured width
                         // of 40.4, rounded to 40, gives x = 61 / 2 = 30.
-                        g.DrawString(line, this.Font, textBrush, (Width - (int)Math.Round((double)size.Width)) / 2, (float)curTop);
+                        g.DrawString(line, this.Font, textBrush, (Width - (int)Math.Round((double)size.Width)) / 2, (float)(curTop + topOffset));
                         break;
                     case ContentAlignment.TopLeft:
-                        g.DrawString(line, this.Font, textBrush, 1, (float)curTop);
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        g.DrawString(line, this.Font, textBrush, 1, (float)(curTop + topOffset));
                         break;
                     case ContentAlignment.TopRight:
-                        g.DrawString(line, this.Font, textBrush, (Width - (int)Math.Round((double)size.Width)), (float)curTop);
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        g.DrawString(line, this.Font, textBrush, (Width - (int)Math.Round((double)size.Width)), (float)(curTop + topOffset));
                         break;
                     default:
                         break;
